Several helpers on GameObject fail without a word. GetBounds hands back an empty box at the object's position when it finds no renderer. RemoveEventListener does nothing when the object has no dispatcher. RenderingCameras returns an empty list when no camera draws the object's layer. Wrap puts a plain Transform above UI objects, which quietly breaks their anchoring. Each case looks like a normal result, so the mistake surfaces far from its cause. We want clear warnings in the editor and development builds that name the object, with no noise or cost in release builds.

These helpers are small and do their jobs. The trouble is what they give back when the input is not what the caller expected. Several of them return a value that looks perfectly ordinary. GetBounds starts with a Bounds centred on the transform position with zero size. If GetComponentsInChildren<Renderer>() yields nothing, that is what comes back. A caller fitting a camera or a collider to it gets a point, not an error. RemoveEventListener checks for an EventDispatcher and simply skips the call when there is none. RenderingCameras filters on culling mask and enabled state and can return an empty list. None of these leave a trace.

Wrap has a different problem. It creates the wrapper with new GameObject, so the wrapper always gets a plain Transform. If the wrapped object carries a RectTransform, it now sits under a non-UI parent. Its anchors no longer resolve against its old parent's rect, and a layout group on the old parent stops laying it out. BaseTrialObject uses AddOrGetComponent<CanvasGroup>, so UI objects pass through these helpers. Wrapping one of them is a plausible mistake.

I want one warning path that every helper shares. It should carry the object as the log context, so clicking the console entry selects it. It should also name the hierarchy path, because many objects share names like "Button". So I add a private PathOf helper that walks transform.parent and joins names with slashes. A private Warn helper formats the message and calls Debug.LogWarning with the GameObject as context. Warn gets two System.Diagnostics.Conditional attributes, UNITY_EDITOR and DEVELOPMENT_BUILD. These combine as an OR. In a release player the calls are dropped at compile time, argument building included, so the hierarchy walk and the string concatenation cost nothing there. That matters for GetBounds and RenderingCameras, which may well run per frame.

I considered other designs and rejected them. One was to throw or return null from these helpers instead, but that changes results callers rely on. Player and BaseTrialObject go through AddOrGetComponent and must keep getting exactly what they get today. Another was a public switch to turn the warnings on and off. That would add a name callers would have to learn. The build defines already mark the line between development and shipping. I also leave AddOrGetComponent and AddEventListener silent. Adding a component when it is missing is their documented purpose, not an anomaly.

In Wrap, the warning goes before the wrapper is built, guarded by t is RectTransform. The wrap still happens exactly as before. Refusing would change behaviour, and someone may wrap a UI object on purpose and fix the layout afterwards. The message says what breaks, so they can judge.

In GetBounds, the loop already keeps a first flag, and it is still true after the loop exactly when no renderer was seen. I reuse that flag instead of counting. The message notes that inactive children are skipped. The call passes no includeInactive argument, so a renderer on a disabled child is invisible to it. That is probably the most common reason someone expects bounds and gets none. Take an object at (1, 2, 3) with only an inactive child that holds a MeshRenderer. Today the result is a Bounds with center (1, 2, 3) and size zero, and nothing is logged. After the change the result is identical. A warning also appears that names the object's path and prints that position.

In RemoveEventListener, the new else branch runs only when GetComponent<EventDispatcher>() is null. The text includes typeof(T).Name so the event type is clear. It says the listener was probably never added here, which is the usual cause: removing from a different object than the one the listener was added to. I cannot be certain, because a dispatcher might have been destroyed in the meantime, so the message says "probably".

In RenderingCameras, the warning fires when the list ends up empty. It gives the layer number and LayerMask.LayerToName, and it says "enabled camera" when includeInactive is false. If a camera exists but is disabled, the wording points at that difference. Take an object on layer 5 in a scene where the only camera's mask excludes that layer. Today the call returns an empty list. After the change it returns the same empty list and warns that no camera has layer 5 ("UI" under Unity's default layer names) in its culling mask. If the same object is on a layer the camera draws, nothing changes and nothing is logged.

There are edge cases to check. PathOf must survive a destroyed or null object. Unity's overloaded equality makes gameObject == null true for destroyed objects, so it returns "<null>" instead of throwing. GetBounds would already fail on a null object earlier, so this only matters defensively. The warning strings are new. Every result, exception and existing text stays as it was. A play-mode test should check five cases with LogAssert.Expect in a development context. GetBounds on an object whose only renderer is on an inactive child logs a warning and still returns zero size. RemoveEventListener on a bare object logs once. RenderingCameras with a non-matching layer logs and returns an empty list. Wrap on a RectTransform logs. And each helper logs nothing when given valid inputs.

@@ -5,6 +5,35 @@
 /// </summary>
 public static class GameObjectExtensions
 {
+    /// <summary>
+    /// The object's place in the hierarchy, as parent names joined by slashes.
+    /// </summary>
+    private static string PathOf(GameObject gameObject)
+    {
+        if (gameObject == null)
+        {
+            return "<null>";
+        }
+        var builder = new System.Text.StringBuilder(gameObject.name);
+        Transform parent = gameObject.transform.parent;
+        while (parent != null)
+        {
+            builder.Insert(0, parent.name + "/");
+            parent = parent.parent;
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Warns about a suspicious use of these extensions, in the editor and development builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Warn(GameObject gameObject, string message)
+    {
+        Debug.LogWarning("GameObjectExtensions: " + message + " (" + PathOf(gameObject) + ")", gameObject);
+    }
+
     public static T AddOrGetComponent<T>(GameObject gameObject) where T : Component
     {
         T component = gameObject.GetComponent<T>();
@@ -18,6 +47,10 @@
     public static GameObject Wrap(this GameObject gameObject, string name)
     {
         Transform t = gameObject.transform;
+        if (t is RectTransform)
+        {
+            Warn(gameObject, "Wrap puts a plain Transform above a RectTransform, so the wrapped object's anchors and any layout group of its old parent stop applying to it");
+        }
         GameObject wrapper = new GameObject(name ?? gameObject.name + " Wrapper");
         Transform w = wrapper.transform;
         w.parent = t.parent;
@@ -58,6 +91,10 @@
                 bounds.Encapsulate(r.bounds);
             }
         }
+        if (first)
+        {
+            Warn(gameObject, "found no renderer on or below the object (inactive children are skipped); GetBounds falls back to an empty box at " + gameObject.transform.position);
+        }
         return bounds;
     }
 
@@ -77,6 +114,10 @@
         {
             dispatcher.RemoveListener(listener);
         }
+        else
+        {
+            Warn(gameObject, "no EventDispatcher to remove a " + typeof(T).Name + " listener from; it was probably never added to this object");
+        }
     }
 
     /// <summary>
@@ -93,6 +134,10 @@
                 cameras.Add(camera);
             }
         }
+        if (cameras.Count == 0)
+        {
+            Warn(gameObject, "no " + (includeInactive ? "camera" : "enabled camera") + " has layer " + gameObject.layer + " (" + LayerMask.LayerToName(gameObject.layer) + ") in its culling mask");
+        }
         return cameras;
     }
 }
